When the cable table shows a blank or nonsensical length, or fails to build, nothing records why. A span without a length in the current routes, a table built without any routes, and a length that is not a finite number all pass silently, and a failure while a cable's fields are filled in does not say which cable was being processed. We want diagnostic messages that identify the cable and its two ends and separate these cases, quiet by default for ordinary unfinished projects. Table contents and the exceptions callers receive must stay as they are.

RowOf asks the routes for the length of a span and carries on whatever the answer is. The expression Routes?.LengthOf(span.Key) yields nothing in two quite different situations: there are no routes at all, or there are routes but they hold no length for this span. The comment below it confirms that Length and LengthWithReserve are then both empty, so the two causes look alike in those columns and leave no record anywhere.

A third case is worse because it looks like data. Metres rounds a double and turns it into text without checking that it is finite. A length of 3.5 becomes "3.5", or its equivalent in the current culture, but NaN goes through Math.Round unchanged and comes out as the culture's NaN text. An infinite length behaves the same way. That can only come from a fault in the route calculation or its inputs, and today the only trace of it is an odd cell in the table.

The last gap is the field lookup. The delegate is supplied from outside, and if it throws, the exception leaves RowOf without the cable number or the ends of the span. The cables panel builds its rows by running RowOf over every cable it shows and collecting the results into a list, so one failing cable stops the whole list. Knowing which cable it was is the first thing anyone investigating needs.

I use TraceSource from the standard library. A logger passed through the constructor would be the other obvious route, but the editor composition already creates this factory with two arguments, and changing that signature for diagnostics is not justified. A static source named after the class keeps construction as it is, and making it internal lets code in the same assembly attach a listener or raise the level. Each kind of message gets its own event number, so a listener can filter without parsing text.

The levels matter more than the texts. A span with no length is probably just a cable that has not been routed yet, which is normal in a project under way, so that message is Information. The source starts at Warning, which means these messages stay off until someone raises the level. A non-finite length is a Warning and a failed fill is an Error, and both pass at the starting level. Rows are rebuilt from the panel, so warning about every unrouted span each time would bury the two messages that really point to a fault.

Absent routes are reported once, in the constructor, and ReportLength stays silent about them for individual rows. Otherwise a table of 200 cables would produce 200 messages about one fact. The price is that a listener has to be attached, and the level raised, before the factory is created to catch that message. I accept that, because the absence is a property of the factory and Routes has no setter through which it could change later.

Take a cable whose route length is NaN with a reserve of NaN. Under the present lines the row is built and nothing is recorded. Under the new lines the same value still reaches the text conversion, and event 3 is written as a Warning with the cable number, both end titles and the two values. Now take a span for which existing routes return no length: the columns remain empty as before, and at Information level event 2 gives the number, the ends and the state text from CableSpanStateTexts. At the starting level that state is not even computed a second time, because ShouldTrace is checked first.

For the fill failure I catch around the whole CableBy call, not inside FieldsOf. RowOf is where the cable number and the span titles are at hand, and a failure in applying the fields deserves the same message as a failure in finding them. The handler writes the exception and then uses a bare throw, so the caller gets the same exception object with its stack trace. Anyone calling FieldsOf directly gets no message, which is reasonable because that caller already knows which cable it asked for.

Tests should attach a listener to the source and restore its level and listeners afterwards, since the source is shared by all factories. They should pin down that a missing length gives event 2 only when routes exist and Information is enabled, that a null routes argument gives event 1 once however many rows follow, that NaN in either value gives event 3 at the starting level, and that a throwing lookup gives event 4 and lets the very same exception through. An ordinary finite length should produce no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Prisarix.ASU.Core.ProjectModel.Cables;
 using Prisarix.ASU.ProjectEditor.Cables;
@@ -13,6 +14,21 @@
 {
     /// <summary>Знаков после запятой у длин в метрах.</summary>
     private const int MetresDigits = 2;
+
+    /// <summary>Событие: маршрутов нет.</summary>
+    private const int NoRoutesEvent = 1;
+
+    /// <summary>Событие: в маршрутах нет длины пролёта.</summary>
+    private const int NoLengthEvent = 2;
+
+    /// <summary>Событие: длина пролёта — не конечное число.</summary>
+    private const int BadLengthEvent = 3;
+
+    /// <summary>Событие: поля кабеля не заполнены из-за ошибки.</summary>
+    private const int FieldsFailedEvent = 4;
+
+    /// <summary>Журнал составления строк; изначально — предупреждения и ошибки.</summary>
+    internal static readonly TraceSource Log = new(nameof(CableRowFactory), SourceLevels.Warning);
 
     /// <summary>Поля кабеля строки.</summary>
     private readonly Func<RowCable, CableFields> _fieldsOf;
@@ -29,6 +45,10 @@
         Guard.ThrowIf.Argument.IsNull(fieldsOf);
         Routes = routes;
         _fieldsOf = fieldsOf;
+        if (routes == null)
+        {
+            Log.TraceEvent(TraceEventType.Information, NoRoutesEvent, "Маршрутов нет: длины пролётов пусты.");
+        }
     }
 
     /// <summary>
@@ -44,6 +64,7 @@
         Guard.ThrowIf.Argument.IsNull(cable);
         var span = cable.Span;
         var length = Routes?.LengthOf(span.Key);
+        ReportLength(cable, length?.Metres, length?.WithReserveMetres);
         // Length and LengthWithReserve are either both filled or both empty, since both come from
         // the same route length.
         var row = new CableRow
@@ -60,7 +81,16 @@
             Source = cable,
         };
         // The row key uses the span key while the fields are looked up by the line and span pair.
-        row.CableBy(FieldsOf(new RowCable(cable.Line.Key, span.Key)));
+        try
+        {
+            row.CableBy(FieldsOf(new RowCable(cable.Line.Key, span.Key)));
+        }
+        catch (Exception error)
+        {
+            Log.TraceEvent(TraceEventType.Error, FieldsFailedEvent, "Кабель {0} ({1} — {2}): поля не заполнены. {3}",
+                cable.Number, span.From.Title, span.To.Title, error);
+            throw;
+        }
         return row;
     }
 
@@ -81,4 +111,27 @@
         // CablePath.
         return Math.Round(metres, MetresDigits).ToString(CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// Сообщает в журнал об отсутствующей или не конечной длине пролёта.
+    /// </summary>
+    private void ReportLength(CableOfLine cable, double? metres, double? withReserve)
+    {
+        var span = cable.Span;
+        if (metres is double own && withReserve is double reserved)
+        {
+            if (!double.IsFinite(own) || !double.IsFinite(reserved))
+            {
+                Log.TraceEvent(TraceEventType.Warning, BadLengthEvent, "Кабель {0} ({1} — {2}): длина {3}, с запасом {4}.",
+                    cable.Number, span.From.Title, span.To.Title, own, reserved);
+            }
+            return;
+        }
+        // Missing routes concern every row and are reported once, by the constructor.
+        if (Routes != null && Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceEvent(TraceEventType.Information, NoLengthEvent, "Кабель {0} ({1} — {2}): в маршрутах нет длины, состояние: {3}.",
+                cable.Number, span.From.Title, span.To.Title, CableSpanStateTexts.Text(span.StateIn(Routes)));
+        }
+    }
 }
